Callers who need a user's dashboards must handle the user who has none themselves: look up the owned ones, check for an empty result, then create one. Offer this as a single call on the dashboard contract, without forcing existing implementations to change.

The contract has the two halves of a common need but nothing that joins them. `GetOwnedDashboards` returns the list for an owner, and `CreateNewDashboardForUserIdAsync` creates a dashboard for a user ID. Anyone who wants "this user's dashboards, and at least one of them" has to write the emptiness check and the creation step at each place. That rule is easy to forget or to write slightly differently, and it belongs beside the contract.

I can express it entirely through those two existing members, so an extension method on `IDashboardCore` is enough. A new abstract interface member would break `DashboardCore`, which implements the interface today, along with any test doubles. A default interface method would avoid that, but it needs a target framework that supports it, which I would have to check first. The extension compiles either way, and callers still write it as a call on the core object.

Take owner 7 with two dashboards: `GetOwnedDashboards(7)` gives a list of two, and the new call returns that same list without creating anything. For owner 8 with none, `GetOwnedDashboards(8)` presumably gives an empty list, which the caller must deal with today; the new call awaits creation for 8 and returns a list holding just the created dashboard. I wrap that result instead of querying again, so the answer does not depend on how soon a fresh lookup sees the new entry. The existing lookup keeps its behaviour, and its summary only gains a pointer to the combined call.

The check and the creation are not atomic, so two simultaneous calls for the same empty owner could each create a dashboard; preventing that is a matter for the storage side. The cancellation token reaches only the creation, because the lookup is synchronous and takes none. Tests should pin down that a non-empty list comes back untouched with no creation, and that an empty one triggers exactly one creation with the same ID and token.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Retrieves all dashboards owned by the user with the given ID.
+        /// Use <see cref="DashboardCoreExtensions.GetOrCreateOwnedDashboardsAsync"/> to create one if there are none.
         ///</summary>
         /// <param name="ownerId">User ID of owner of dashboards to get.</param>
         IList<DashboardDto> GetOwnedDashboards(
@@ -72,4 +73,29 @@
             long userId, 
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Provides dashboard functions composed from those of <see cref="IDashboardCore"/>.
+    ///</summary>
+    public static class DashboardCoreExtensions
+    {
+        /// <summary>
+        /// Retrieves all dashboards owned by the user with the given ID, creating a new one if there are none, asynchronously.
+        ///</summary>
+        /// <param name="dashboardCore"><see cref="IDashboardCore"/> object to use.</param>
+        /// <param name="ownerId">User ID of owner of dashboards to get.</param>
+        /// <param name="cancellationToken">Optional. <see cref="CancellationToken"/> to use for the creation.</param>
+        public static async Task<IList<DashboardDto>> GetOrCreateOwnedDashboardsAsync(
+            this IDashboardCore dashboardCore,
+            long ownerId,
+            CancellationToken cancellationToken = default)
+        {
+            var dashboards = dashboardCore.GetOwnedDashboards(ownerId);
+            if (dashboards.Count > 0)
+                return dashboards;
+
+            var dashboard = await dashboardCore.CreateNewDashboardForUserIdAsync(ownerId, cancellationToken).ConfigureAwait(false);
+            return new List<DashboardDto> { dashboard };
+        }
+    }
 }
